The order transactions report always comes out with every column. Someone who only wants to follow SMS usage still gets all the email counters and all the verification counters, and has to strip them from the CSV by hand. We want whoever produces the report to be able to choose which families of counters it contains: email, SMS and verification, in any combination, including none. The columns that identify the order must always be there, the remaining columns must keep their present relative order, and a report produced without making a choice must stay exactly as it is today.

The map does all its work in one constructor that takes only the localizer. Every property is registered unconditionally: the order columns up to CreationDate, then the email counters, then the SMS counters from SmsCount onwards, then a long run of verification counters. Nothing in that signature lets a caller say what the report is for, so the only report it can describe is the widest one.

The cause is structural. The families already exist in the layout, and the comment above the email counters even speaks of an email group and an SMS group, but they are only a matter of where the calls stand. To make them selectable I need to give each family a boundary in the code and let the constructor decide which ones to run. Since a registered class map writes no column for a property it does not map, not making the calls is enough to leave a family out.

For the choice itself I prefer a flags enum to three booleans. Three bare true or false arguments are easy to swap at the call site, while a combination such as Email | Sms reads as what it means. I give it None and All as well, so that an order-only report and the full report both have a name. I keep the families to three. Splitting the verification counters further is possible, but I see no clear need for it yet, and a separate value can be introduced later without disturbing these.

Another way would be to keep registering everything and mark the unwanted members as ignored afterwards. I decide against it because it would need a second list of properties per family, and that list could drift from the calls that define the columns. It would also look up headers that are never written. Private methods, one per family, keep each property in exactly one place and leave the mapping calls as they stand.

The existing caller in the reports service builds the map with just the localizer and registers it on the CSV writer. That call has to keep compiling and keep producing the same file, so the one-argument constructor stays and delegates with All. I choose a second constructor over an optional parameter because the existing signature then remains intact, including for anything that probably creates the map through reflection. Letting users pick families from a screen or a request is a separate step in that service; here I only make the map able to honour the choice.

Order matters, because the columns follow the sequence of the Map calls. The constructor tests the families in a fixed sequence, email, SMS, verification, after the order columns. The way a caller writes the combination therefore has no influence: Sms | Email and Email | Sms are the same value and give the same file. With a family left out, the next chosen one moves up directly, with no empty column in between, because no member is registered for the gap.

Take a caller that only wants SMS. Today the map places the email counters after CreationDate, ending with OrderCertificateRenewalAlertEmailCount, and only then SmsCount, with the verification counters trailing behind. With Sms as the choice, SmsCount comes straight after CreationDate and OrderOtpSmsCount is the last column. With None, the report ends at CreationDate. With All, or with only the localizer passed, the same calls run in the same sequence as now, so SmsCount still follows OrderCertificateRenewalAlertEmailCount.

An undefined bit in the value needs no special handling. A cast value of 8 matches none of the three tests and gives the order columns alone, which is harmless for a report. Several comments do need attention, though. The opening one says the constructor registers every property, which is no longer true for a narrower choice. The closing one calls its member the rightmost column, which holds only when the verification family is present, and it tells people to put a new Map call right there, whereas the call now belongs in the constructor or in the method of the matching family.

A test should write the header row for the one-argument constructor and for All and check that the two are equal and match the present sequence. It should then cover None, each family alone and one pair such as Email | Verification, checking both which headers appear and their order. A localizer that returns the key as its text is enough for this, keeping in mind that OrderStatus is looked up as Status.

@@ -1,25 +1,49 @@
 /*
  * Builds the CsvHelper class map that writes OrderTransactionsReportCsvModel rows as CSV with
- * localized headers. The constructor registers every property of the model, one call each.
+ * localized headers. The order columns are always registered, followed by the requested groups of
+ * counters, which are all of them unless the caller chooses. Each property takes one call.
  * CsvHelper lays out columns in the order the calls are made, so the sequence here is the column
  * sequence in the report. Header text comes from a string localizer scoped to ReportsService
  * resources and is resolved once, while the map is constructed, under the UI culture current at
  * that moment. A map instance built for one culture keeps those headers even if it is reused later
  * under another culture.
  */
+using System;
 using CsvHelper.Configuration;
 using Melsano.AmpliaRegNg.Site.Business;
 using Microsoft.Extensions.Localization;
 
 namespace Melsano.AmpliaRegNg.Site.Classes.Csv;
 
+/// <summary>
+/// Groups of counters that the order transactions report can include after the order columns.
+/// </summary>
+[Flags]
+public enum OrderTransactionsReportColumnGroups
+{
+    None = 0,
+    Email = 1,
+    Sms = 2,
+    Verification = 4,
+    All = Email | Sms | Verification
+}
+
 public class OrderTransactionsReportCsvModelMap : ClassMap<OrderTransactionsReportCsvModel>
 {
     /// <summary>
+    /// Maps the full report: the order columns and every group of counters.
+    /// </summary>
+    public OrderTransactionsReportCsvModelMap(IStringLocalizer<ReportsService> localizer)
+        : this(localizer, OrderTransactionsReportColumnGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Maps the order columns, which are always present, and the requested groups of counters.
     /// Each header is fetched by a resource key. The localizer indexer returns a LocalizedString,
     /// which converts implicitly to the string that Name expects.
     /// </summary>
-    public OrderTransactionsReportCsvModelMap(IStringLocalizer<ReportsService> localizer)
+    public OrderTransactionsReportCsvModelMap(IStringLocalizer<ReportsService> localizer, OrderTransactionsReportColumnGroups groups)
     {
         // The second argument, true, tells CsvHelper to reuse a member map already registered for
         // this property instead of adding a duplicate. Calling Map twice for the same property
@@ -30,6 +54,24 @@
         // named OrderStatus would not apply.
         Map(m => m.OrderStatus, true).Name(localizer["Status"]);
         Map(m => m.CreationDate, true).Name(localizer["CreationDate"]);
+
+        // The sequence of these checks is the sequence of the groups in the report.
+        if (groups.HasFlag(OrderTransactionsReportColumnGroups.Email))
+        {
+            MapEmailColumns(localizer);
+        }
+        if (groups.HasFlag(OrderTransactionsReportColumnGroups.Sms))
+        {
+            MapSmsColumns(localizer);
+        }
+        if (groups.HasFlag(OrderTransactionsReportColumnGroups.Verification))
+        {
+            MapVerificationColumns(localizer);
+        }
+    }
+
+    private void MapEmailColumns(IStringLocalizer<ReportsService> localizer)
+    {
         // The email group opens with the EmailCount column and is followed by the more specific
         // email counters, and the SMS group is laid out the same way. Moving a line here moves its
         // column in the file.
@@ -46,12 +88,20 @@
         Map(m => m.OrderVideoIdentificationEmailCount, true).Name(localizer["OrderVideoIdentificationEmailCount"]);
         Map(m => m.OrderOtpEmailCount, true).Name(localizer["OrderOtpEmailCount"]);
         Map(m => m.OrderCertificateRenewalAlertEmailCount, true).Name(localizer["OrderCertificateRenewalAlertEmailCount"]);
+    }
+
+    private void MapSmsColumns(IStringLocalizer<ReportsService> localizer)
+    {
         Map(m => m.SmsCount, true).Name(localizer["SmsCount"]);
         Map(m => m.CertificateIssueInstructionsSmsCount, true).Name(localizer["CertificateIssueInstructionsSmsCount"]);
         Map(m => m.AgentCertificateIssueInstructionsSmsCount, true).Name(localizer["AgentCertificateIssueInstructionsSmsCount"]);
         Map(m => m.OnlineIssuanceInstructionsSmsCount, true).Name(localizer["OnlineIssuanceInstructionsSmsCount"]);
         Map(m => m.EarlyIssueKey2SmsCount, true).Name(localizer["EarlyIssueKey2SmsCount"]);
         Map(m => m.OrderOtpSmsCount, true).Name(localizer["OrderOtpSmsCount"]);
+    }
+
+    private void MapVerificationColumns(IStringLocalizer<ReportsService> localizer)
+    {
         Map(m => m.PSBioCount, true).Name(localizer["PSBioCount"]);
         Map(m => m.NorletraPSBioEnrollCount, true).Name(localizer["NorletraPSBioEnrollCount"]);
         Map(m => m.NorletraPSBioVerifyCount, true).Name(localizer["NorletraPSBioVerifyCount"]);
@@ -75,9 +125,10 @@
         Map(m => m.DatavalidBasicCount, true).Name(localizer["DatavalidBasicCount"]);
         Map(m => m.DatavalidFacialCount, true).Name(localizer["DatavalidFacialCount"]);
         Map(m => m.DatavalidQRCodeCount, true).Name(localizer["DatavalidQRCodeCount"]);
-        // This is the last mapped member, so it is the rightmost column. A new model property also
-        // needs a Map call here, because once a class map is registered, unmapped properties get
-        // no column.
+        // This is the last member of the last group, so it is the rightmost column whenever the
+        // verification group is included. A new model property also needs a Map call, in the
+        // constructor or in the method of its group, because once a class map is registered,
+        // unmapped properties get no column.
         Map(m => m.SerproCnpjEnterpriseQueriedCount, true).Name(localizer["SerproCnpjEnterpriseQueriedCount"]);
     }
 }
